When WPF loses its front buffer, for example while the session is locked, it lets go of the surface that DXImageSource gave it. Nothing gives the surface back when the front buffer returns, so the image stays blank until its owner happens to call SetBackBuffer again, even though the texture is still good. The image should recover by itself: once the front buffer is available again, the current texture should reappear with its latest content, with no action from the owner. During the outage, Invalidate should quietly do nothing. An image that was cleared must stay cleared.

DXImageSource hands WPF a Direct3D 9 surface in exactly one situation: when the owner calls SetBackBuffer with a texture. That is enough while the front buffer stays available, but D3DImage does not promise that it does. When the session is locked, or the display is otherwise taken away, WPF sets IsFrontBufferAvailable to false and releases its hold on the back buffer. When the front buffer returns, WPF raises IsFrontBufferAvailableChanged and expects the application to call SetBackBuffer again. This class never listens to that event, so the second half of the arrangement is missing.

The failure is quiet because m_backBuffer keeps its value through the outage. Invalidate only asks whether m_backBuffer is null, so it carries on locking and adding dirty rectangles as if the surface were still attached. A dirty rectangle tells WPF to copy from the surface it has; it does not supply a surface. SonarVisual creates one of these images and calls Invalidate on it, and it probably sets the texture again only when it makes a new one, so it can go on drawing into a texture that nobody sees.

Take an 800 by 600 texture. Under the present lines SetBackBuffer opens it and attaches the surface, and each Invalidate marks the rectangle 0, 0, 800, 600. The user locks the session and unlocks it. The next Invalidate marks the same rectangle, but WPF has dropped the surface and the picture stays blank. Under the new lines the return of the front buffer triggers the handler, which fetches level 0 of the same m_backBuffer, attaches it and marks 0, 0, 800, 600 once, so the picture is back before the owner does anything.

I put the recovery in this class and not in its owners. An owner could subscribe to the event itself, but then every user of the image has to know a rule of D3DImage that this wrapper is in a good position to hide. The class already holds what it needs, since m_backBuffer is the opened texture. It also means I need not store the Direct3D 11 texture or its shared handle, and the owner's texture gains no extra reference that could keep it alive longer than the owner intends.

To attach from two places I take the surface handling out of SetBackBuffer. ShowBackBuffer gets the surface from m_backBuffer and SetSurface does the lock, set and unlock. The branch that clears the image uses SetSurface too, with IntPtr.Zero, so the three calls stand in one place and the order stays as it is. The surface is still disposed right after it is handed over, which is safe because WPF takes its own reference when it accepts it.

The handler marks the image dirty after attaching it. An owner that draws only when its data changes may not call Invalidate for a long time after an unlock, and I do not want the restored surface to depend on that. Because the texture is shared, whatever the owner drew during the outage is already in it, so one Invalidate shows the latest content and there is no need to count skipped frames. Invalidate itself now returns early while IsFrontBufferAvailable is false, since a dirty rectangle has no use then.

Some cases need care. If the owner clears the image during the outage, m_backBuffer is null by the time the event comes, and the handler returns without attaching anything. If the owner sets a different texture during the outage, SetBackBuffer still attaches it at once, as today, and the handler attaches that same newer texture again later. I do not defer that call, because I would then rely on WPF raising the event for an image to which it was given nothing. For the same reason I do not pass a null surface when the front buffer goes away; WPF already lets go by itself. The event also fires on the way down, which is why the handler tests IsFrontBufferAvailable.

This does not cover a graphics adapter that is reset or removed. In that case the owner's Direct3D 11 texture is lost as well, so reattaching the old surface cannot help, and the owner has to supply a new texture in any case. I subscribe in the constructor and leave the subscription in place after Dispose: it is the object's own event, so it keeps nothing else alive, and with a null m_backBuffer the handler has no effect.

IsFrontBufferAvailable is read-only, so an ordinary unit test cannot easily drive this. The check to make is to show a texture, lock and unlock the session, and confirm that the picture returns without a call from the owner. It should be repeated with the image cleared while locked, which must stay empty, and with a texture of another size set while locked, which must be the one that appears.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Shows a shared Direct3D 11 texture in WPF through a Direct3D 9Ex surface opened on the same
     /// shared handle. The Direct3D 9Ex device is made on the first SetBackBuffer.
+    /// WPF drops the surface when its front buffer is lost (locked session, for example); the image
+    /// attaches the current texture again by itself once the front buffer is back.
     /// </summary>
     public class DXImageSource : D3DImage, IDisposable
     {
         private static Direct3DEx s_d3d;
         private static DeviceEx s_device;
         private Texture m_backBuffer;
+
+        /// <summary>
+        /// Creates an empty image; SetBackBuffer gives it a texture to show.
+        /// </summary>
+        public DXImageSource()
+        {
+            IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
+        }
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
@@ -36,11 +46,12 @@
         }
 
         /// <summary>
-        /// Marks the whole surface as changed so WPF shows the new frame.
+        /// Marks the whole surface as changed so WPF shows the new frame. Does nothing while the
+        /// front buffer is unavailable; the latest content is shown when it returns.
         /// </summary>
         public void Invalidate()
         {
-            if (m_backBuffer == null)
+            if (m_backBuffer == null || !IsFrontBufferAvailable)
                 return;
             Lock();
             AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
@@ -56,9 +67,7 @@
             D3D.Set(ref m_backBuffer, null);
             if (texture == null)
             {
-                Lock();
-                SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-                Unlock();
+                SetSurface(IntPtr.Zero);
                 return;
             }
 
@@ -68,12 +77,35 @@
                 handle = resource.SharedHandle;
             var description = texture.Description;
             m_backBuffer = new Texture(s_device, description.Width, description.Height, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default, ref handle);
+            ShowBackBuffer();
+        }
+
+        /// <summary>
+        /// Hands the surface of the current back buffer to WPF, which keeps its own reference.
+        /// </summary>
+        private void ShowBackBuffer()
+        {
             using (var surface = m_backBuffer.GetSurfaceLevel(0))
-            {
-                Lock();
-                SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.NativePointer);
-                Unlock();
-            }
+                SetSurface(surface.NativePointer);
+        }
+
+        private void SetSurface(IntPtr surface)
+        {
+            Lock();
+            SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface);
+            Unlock();
+        }
+
+        /// <summary>
+        /// Attaches the back buffer again when the front buffer returns. WPF has let go of the
+        /// surface by then and does not take it back by itself.
+        /// </summary>
+        private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (m_backBuffer == null || !IsFrontBufferAvailable)
+                return;
+            ShowBackBuffer();
+            Invalidate();
         }
 
         public void Dispose()
